The URL cache list only sheds expired content when it is loaded. When it is written it stores every value it holds, including entries that have already expired, and nothing bounds how much content it accumulates in memory or in the file.

Expired entries should no longer be written. A caller should also be able to set a content limit in bytes, off by default, that favours the entries expiring last, and to clear expired and excess entries from the running cache on request, learning how many went. Without a limit, live entries must be written exactly as now, in the same file format.

The cache list treats expiry unevenly. On the way in, ReadXml compares each element's ExpirationDateUtc with a timestamp and only takes the element over when the expiry is later. On the way out, WriteXml builds its ArrayList straight from Values, so whatever the dictionary holds goes into the file. An entry that was live at load time and has expired since is serialized again, bytes and all, only for the next load to read it and throw it away.

The second gap is size. ContentSize reports the total bytes over all entries, but nothing acts on that number. The list is a plain Dictionary, so it grows with every entry that is added and never shrinks by itself. A program that keeps one of these lists for its whole run probably collects content steadily, and all of it lands in the file. I want a bound that the owner of the list can choose, plus a way to apply it while the program is still running.

Both gaps come down to one question: which entries are worth keeping at a given instant? I answer it in one private method, getKeysToDrop, which returns the keys of the entries that should go. WriteXml uses the answer to leave values out, and a new public Trim method uses it to remove entries from memory. If each carried its own rule, the file and the running cache could drift apart. The expiry comparison itself moves into a small isLive helper that ReadXml shares, with the same strict greater-than, so an entry expiring exactly at the timestamp still counts as expired everywhere.

The limit is a property, MaxContentSize, where 0 is the default and means no limit. I considered an extra argument on LoadFromFile, but the program also creates empty lists with the parameterless constructor, and a property serves both routes without touching either signature. The code I know of that uses the class calls the constructor and the three-argument LoadFromFile, and both keep compiling and give an unlimited list as they do today. A negative limit has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException instead of quietly treating it as unlimited.

For entries over the limit I need an order of preference. The element offers a URL, its content and an expiry; I know of no last-used time, and recording one would probably mean a new stored field, which I don't want. Expiry is therefore the natural measure: an entry about to lapse is worth least because it has to be fetched again soon anyway. So I walk the live entries from latest to soonest expiry and keep each one that still fits.

An entry that does not fit is skipped, and the walk continues. The alternative is to stop at the first misfit, which is simpler to describe but behaves badly when one very large item has the latest expiry: it would not fit, and everything after it would be lost as well, leaving an empty cache. Skipping lets the smaller entries use the room. The price is that an entry expiring earlier can survive while a larger one expiring later does not, and I accept that.

Take a limit of 250 and three live entries: 200 bytes expiring in three days, 100 bytes expiring in two days, and 40 bytes expiring tomorrow. Under the present lines WriteXml passes all three to the serializer, 340 bytes of content. Under the new lines the 200-byte entry is kept, the 100-byte one would bring the total to 300 and is skipped, and the 40-byte one brings it to 240 and is kept. The list handed to the serializer then holds two elements.

Take next a list with no limit set, holding one entry of 300 bytes that is still live and one of 50 bytes that expired an hour ago. Today both are written. With the new lines the expired key is in the drop list whatever the limit is, so only the 300-byte entry is written. What a later load yields is the same in both cases, since loading already refuses the expired one; the file is merely smaller.

I don't want WriteXml to remove anything from the dictionary. Serializing is expected to be free of side effects, and code that still holds an entry by key should not find it gone because the cache happened to be saved. That is why writing filters into a new ArrayList while only Trim calls Remove. The consequence is that setting the limit does nothing to memory at once, and I say so in the property's documentation so that nobody expects ContentSize to fall after an assignment.

Order matters a little too. Building the ArrayList from Values follows the dictionary's enumeration order, and I keep that by enumerating the dictionary again and skipping dropped keys, not by writing the list sorted by expiry. With no limit and no expired entries, the serializer receives the same elements in the same sequence as now. The set of dropped keys is built with the dictionary's own Comparer so that both agree on when two keys are equal.

The stored format does not move. The root object is still an ArrayList passed to the same Serialize call, and the class writes its own XML through WriteXml, so the new property does not find its way into the file. It follows that a loaded list has no limit until its owner sets one, which I add to the LoadFromFile summary. The header comment needs a correction as well, because it says the values are written back without any mention of what is left out.

Content is only looked at when a limit is set, so an unlimited write still does not care whether an entry's Content is null. With a limit, such an entry fails on its length, which matches the requirement ContentSize already states for non-null content. A null element would now fail during writing where it used to be stored, but the loading loop reads the expiry of each element it gets, so a file containing one would already break the next load.

Some details of the arithmetic deserve care. The running total is a long, as is the limit, so adding int lengths does not wrap at two gigabytes. The comparison is less-than-or-equal, so an entry that fills the limit exactly is kept. Entries with equal expiry are taken in dictionary order, because OrderByDescending is stable. Trim collects its keys before it removes any, which avoids changing the dictionary while it is being enumerated.

Tests should pin the 200, 100 and 40 byte case for both writing and Trim, checking that Trim returns 1 and that ContentSize is 240 afterwards, while a write alone leaves all three in memory. They should also cover an expired entry with no limit, an entry that exactly fills the limit, a single entry larger than the limit beside a small one, and a negative limit. A round trip of live entries without a limit should give back the same URLs and content, which guards the stored format.

@@ -5,7 +5,9 @@
  * value list once per column, keeps it in the column's Tag, and rebuilds the dropdown from it each
  * time the dropdown opens. The export handlers forward the captured grid to static export and
  * print helpers. A URL-keyed cache list loads from an XML file, keeps only entries whose UTC
- * expiry is still ahead, and writes its values back as a serialized ArrayList.
+ * expiry is still ahead, and writes its unexpired values back as a serialized ArrayList. A content
+ * limit in bytes can be set on that list; the entries that expire last and still fit are then
+ * preferred, both in the file and when the list is trimmed in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -201,12 +203,39 @@
         Dictionary<string, Draritix.Data.UrlLobCacheElement>,
         System.Xml.Serialization.IXmlSerializable
     {
+        private long maxContentSize;
+
+        /// <summary>
+        /// The most bytes of content to keep, or 0, the default, for no limit. Setting it removes
+        /// nothing by itself; it takes effect in Trim and whenever the list is written.
+        /// </summary>
+        public long MaxContentSize
+        {
+            get
+            {
+                return maxContentSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        @"The content limit must be 0 or more bytes.");
+                }
+
+                maxContentSize = value;
+            }
+        }
+
         public UrlLobCacheList()
         {
         }
 
         /// <summary>
         /// The cache that the file holds, without the content that has expired; empty when there is no such file.
+        /// The file stores no content limit, so the result has none until MaxContentSize is set on it.
         /// </summary>
         public static UrlLobCacheList LoadFromFile(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, string file)
         {
@@ -274,7 +303,7 @@
             var expiredSize = 0;
             foreach (Draritix.Data.UrlLobCacheElement e in xmlList)
             {
-                if (e.ExpirationDateUtc > now)
+                if (isLive(e, now))
                 {
                     // Keyed by Url, because WriteXml stores only values and the key has to be
                     // rebuilt from each element.
@@ -318,14 +347,90 @@
                     }
                 );
 
-            // Only values are copied; keys are restored from each element's Url when read back.
-            var root = new System.Collections.ArrayList(Values);
+            // Expired entries and those over the limit are left out of the file only; the
+            // dictionary itself is not changed by writing it.
+            var dropped = new HashSet<string>(getKeysToDrop(DateTime.UtcNow), this.Comparer);
+
+            // Only values are copied, in dictionary order; keys are restored from each element's
+            // Url when read back.
+            var root = new System.Collections.ArrayList();
+            foreach (var pair in this)
+            {
+                if (!dropped.Contains(pair.Key))
+                {
+                    root.Add(pair.Value);
+                }
+            }
 
             xmlSerializer.Serialize(writer, root);
         }
 
         #endregion
 
+
+        /// <summary>
+        /// Removes the expired entries from memory, and with them the live entries that do not fit
+        /// into MaxContentSize.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public int Trim()
+        {
+            // The keys are collected first, because the dictionary must not change while it is
+            // being enumerated.
+            var keys = getKeysToDrop(DateTime.UtcNow);
+            foreach (var key in keys)
+            {
+                Remove(key);
+            }
+
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// The keys of all entries that are expired at the given instant or exceed the limit.
+        /// </summary>
+        private List<string> getKeysToDrop(DateTime now)
+        {
+            var result = new List<string>();
+            var live = new List<KeyValuePair<string, Draritix.Data.UrlLobCacheElement>>();
+
+            foreach (var pair in this)
+            {
+                if (isLive(pair.Value, now))
+                {
+                    live.Add(pair);
+                }
+                else
+                {
+                    result.Add(pair.Key);
+                }
+            }
+
+            if (maxContentSize > 0)
+            {
+                // Entries that expire last are worth most. One that does not fit is skipped, so a
+                // single large entry cannot push out all the smaller ones after it.
+                long size = 0;
+                foreach (var pair in live.OrderByDescending(x => x.Value.ExpirationDateUtc))
+                {
+                    if (size + pair.Value.Content.Length <= maxContentSize)
+                    {
+                        size += pair.Value.Content.Length;
+                    }
+                    else
+                    {
+                        result.Add(pair.Key);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private static bool isLive(Draritix.Data.UrlLobCacheElement element, DateTime now)
+        {
+            return element.ExpirationDateUtc > now;
+        }
 
         public int ContentSize
         {
